The toolbar COM interface is hard to read and review. Every attribute spells out its full namespace, so the dispatch ids, marshalling hints and the single writable property are buried in long repeated prefixes. Because member order defines the vtable and must never drift, reviewers need to see at a glance what each member declares. The interface should be written in the short attribute form. Its compiled metadata must stay exactly the same: the same GUID, type-library flags, dispatch ids, marshalling, member order and accessors.

The interface declares five members: Application, Parent, Name, Visible and Index. Every attribute on them, and the ComImport, Guid and TypeLibType attributes on the interface itself, is written with its full namespace. Each read-only property carries the same pattern. There is a DispId on the property, and a getter line joining System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall) with a second fully qualified DispId. The reference-typed and string getters add a fully qualified return MarshalAs. The repetition comes from two namespace prefixes that appear on almost every line. No using directive brings either namespace into scope.

This matters more here than in ordinary code. The summary on the interface says the declaration order is the vtable layout and must be kept. Any later change to this interface has to be checked member by member against the COM side. In the present form, the numbers that must be compared, such as 100663313, -803, -800, 100663574 and 100663326, sit at the end of lines more than a hundred characters long. A DispId mismatch between a property and its accessor, or a missing setter attribute on Visible, is easy to miss.

I want to import System.Runtime.CompilerServices and System.Runtime.InteropServices at the top of the file and use the short attribute names everywhere. I also considered dropping the accessor-level DispId attributes, since they repeat the property-level ones. That would change the metadata the runtime reads for each accessor, and this refactor must leave the emitted attributes untouched. So every attribute stays where it is with the same arguments, and only the qualification goes. I also do not import the System namespace. Guid would then name both the System.Guid struct and the attribute. C# does resolve that case, but it makes the attribute line harder to read at a glance.

Take the Visible setter as an example. Today its attribute line names MethodImpl with InternalCall plus DispId 100663574, all fully qualified, followed by a fully qualified In parameter attribute. Afterwards it reads as MethodImpl(MethodImplOptions.InternalCall) with DispId(100663574), followed by param: In(). Both resolve to the same MethodImplAttribute, DispIdAttribute and InAttribute types with the same values. The Name getter is a second example. Its return attribute becomes MarshalAs(UnmanagedType.BStr), which is the same MarshalAsAttribute with the same BStr value. The interface header keeps the GUID string B870697B-4295-46FB-B97C-C9E3FA5DF55A character for character. It keeps the three TypeLibTypeFlags values combined with the same bitwise OR.

I also need to check for name clashes. The interface uses Application and Toolbars from its own namespace. The containing namespace is searched before the imported namespaces, so the new imports cannot capture those names. Neither namespace defines a type called Toolbar. The Toolbars indexer returns Toolbar and keeps compiling against the same type with the same members. The declaration order and the comments stay as they are. The comments about -803, -800 and the shared get/put DispId stay true, because those attributes keep their values.

A test should confirm that nothing observable moved. It should reflect over the Toolbar type and assert the Guid and TypeLibType values on the interface. For each property it should check the DispId on the property and on each accessor, and the MarshalAs unmanaged type on the getter returns. It should confirm that only Visible has a setter. It should also check the COM slot order, for example with Marshal.GetComSlotForMethodInfo, so that get_Application comes before get_Parent, get_Name, get_Visible, put_Visible and get_Index. That ordering is the guarantee the summary comment asks every change to keep.

@@ -1,14 +1,17 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Interop.MapPoint {
     /// <summary>
     /// Dual interface, so declaration order defines the vtable layout. Keep members in this order.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("B870697B-4295-46FB-B97C-C9E3FA5DF55A"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport, Guid("B870697B-4295-46FB-B97C-C9E3FA5DF55A"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface Toolbar {
         
-        [System.Runtime.InteropServices.DispId(100663313)]
+        [DispId(100663313)]
         Application Application {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(100663313)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100663313)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
@@ -16,20 +19,20 @@
         /// Standard parent dispatch id. A toolbar's parent is the Toolbars collection, not the
         /// Application.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(-803)]
+        [DispId(-803)]
         Toolbars Parent {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-803)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(-803)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
         /// <summary>
         /// -800 is the standard name dispatch id. Name is read-only because no setter is declared.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(-800)]
+        [DispId(-800)]
         string Name {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-800)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(-800)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
@@ -37,21 +40,21 @@
         /// The only writable member. Getter and setter share one DispId, as a property get/put
         /// pair.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(100663574)]
+        [DispId(100663574)]
         bool Visible {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(100663574)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100663574)]
             get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(100663574)]
-            [param: System.Runtime.InteropServices.In()]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100663574)]
+            [param: In()]
             set;
         }
         
         /// <summary>
         /// Read-only position, reported by the COM side.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(100663326)]
+        [DispId(100663326)]
         int Index {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(100663326)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100663326)]
             get;
         }
     }
